A polling plan's job is weighted by every entity in the context, and the settings and credentials of every entity's parent node are loaded, even when none of an entity's pollers are active. When only a few entities are really polled, the job looks heavier than the work it does and carries node data that no poller uses.

Let a derived plan decide, per entity, that an entity without active pollers is left out of both the job weight and the node settings lookup. Plans that do not opt in must keep today's weight and settings.

The job that `UpdatePolling` schedules takes its size from two things. The weight is `jobInfo.BaseJobWeight * context.Entities.Count()`, and the comment above that line says outright that entities without active pollers are included. The set `nodesForSettings` is filled before the loop over the pollers starts, so a parent node is recorded whatever happens to its pollers, and the comment there says its settings are still loaded.

That is a reasonable default, but it gives a derived plan no say. A plan whose pollers are mostly inactive for a given call still declares the weight of the full entity list. Job weight presumably feeds the engine's load balancing, so an inflated value would make a small job compete as if it were a large one. The settings and credentials fetched for the unused nodes are work whose result no poller configuration refers to.

The cause is one of ordering and scope. When the node is added to the set, the code does not yet know whether the entity will contribute a poller. By the time `CreateJob` computes the weight, that knowledge plays no part, because it takes `context` and counts the raw entities. I need to remember one fact per entity, whether any poller was added for it, and carry a count forward to the weight.

I considered simply changing the behaviour for everyone, so that inactive entities never count. That is the smaller change, but it would alter the weights and settings of every existing plan, and some of them may rely on settings being present for a node that has no active poller. So the present result has to stay the default, and leaving entities out has to be a choice made by the derived plan.

For that choice I prefer a virtual method over a boolean property. A property in the style of `SupportsAgent` would be one answer for the whole plan. Whether a poller is active can depend on the particular call, so the decision to drop an idle entity should be able to use the same information. `IsInactiveEntityIncluded` therefore takes the context and the entity, and returns true unless overridden. A plan can then keep its node entities and drop idle child entities, or drop entities only in certain contexts.

The method is consulted only for entities that have no active poller. This matters because each poller configuration gets `SettingID = parentNodeId`, which refers to the per-node settings entry. If an override could exclude an entity that did contribute a poller, that poller could point at a node with no settings. With the condition `hasActivePollers || IsInactiveEntityIncluded(context, entity)`, the short circuit means an active entity is always included and an override cannot break the link.

Inside the loop, `hasActivePollers` starts as false for each entity and becomes true right where the configuration is added to `jobDescription.Pollers`. After the poller loop, the node is added to the set and `includedEntityCount` is incremented under the same condition. Keeping both in one block means the weight and the node list follow one rule. Recording the node after its pollers instead of before does not change the order in which nodes enter the set, since that still follows the order of the entities.

Take eight entities on eight different nodes, a base weight of 1.0, and active pollers on only two of them. Under the present lines the weight is 8.0 and all eight node IDs go into `nodesForSettings`. Under the new lines a plan without an override gets exactly the same: the method returns true for the six idle entities, so the count is 8 and the set holds eight IDs. A plan whose override returns false gets a count of 2, a weight of 2.0 and two node IDs.

Shared nodes are the case to watch. Suppose three entities belong to node 42 and only one has an active poller. Today the weight is 3.0 and the set holds 42 once. With an override returning false the weight drops to 1.0, but 42 is still in the set, because the active entity put it there. Excluding an idle entity must never remove a node that another entity needs, and since the code only ever adds to the set, it cannot.

If every entity is idle and the plan excludes them all, the count is 0 and the set is empty. I expect no job is created in that situation, because there are no pollers to run, but that still has to be checked against the path that precedes `CreateJob`. Whenever a job has at least one poller, the entity that contributed it is counted, so the weight cannot fall below one `BaseJobWeight` merely because idle entities were left out.

`CreateJob` needs a new `entityCount` parameter and no longer counts the entities itself. It has no access modifier, so it is private to the class and its signature can change without affecting derived plans. It keeps the `context` parameter, because `IsCustomDebugLogEnabled` is still read from the description there. For a plan without an override, the running count equals what `Count()` returns, as long as the entity collection yields the same items each time it is enumerated. The comments on node recording and on the weight both describe the old unconditional rule, so they have to be reworded along with the code.

Tests should use a small derived plan with fake services. One should pin the default: with a mix of active and idle entities, the weight and the set of node settings match the full entity list. A second should return false from the override and expect only active entities in the weight and only their nodes in the settings. A third should cover the shared node, checking that every `SettingID` still has a settings entry. A last one should assert that the override is never called for an entity with an active poller.

@@ -128,6 +128,19 @@
         }
 
         /// <summary>
+        /// Determines whether an entity without any active poller still counts as part of the job. An included entity
+        /// adds to the job weight and has the settings and credentials of its parent node loaded.
+        /// Entities with at least one active poller are always included and are never passed to this method.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="entity">Entity that has no active poller in the current UpdatePolling call</param>
+        /// <returns>True (default) to include the entity, false to leave it out of the job</returns>
+        protected virtual bool IsInactiveEntityIncluded(IUpdatePollingContext context, Entity entity)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Cascading supports Polling Agent
         /// </summary>
         protected virtual bool SupportsAgent
@@ -182,6 +195,9 @@
             // many entities share it.
             var nodesForSettings = new HashSet<int>();
 
+            // Number of entities that count towards the job weight.
+            int includedEntityCount = 0;
+
             //Create a job to do the work
             PollersJobDescription jobDescription = new PollersJobDescription();
             PollersJobCredentials jobCreds = new PollersJobCredentials();
@@ -200,9 +216,8 @@
                 //Need to keep track of how many nodes are associated with these NetObjects for getting job settings
                 var parentNodeId = GetParentNodeID(context, entity);
 
-                // The node is recorded even when none of its pollers end up active, so its
-                // settings are still loaded.
-                nodesForSettings.Add(parentNodeId);
+                // Set once a poller of this entity is added to the job.
+                bool hasActivePollers = false;
 
                 //Loop through all pollers for the plugin
                 foreach (var poller in customData.Pollers.Where(p => p.NetObjectType.Equals(entity.NetObjectType, StringComparison.InvariantCultureIgnoreCase) && p.NetObjectID == entity.Id))
@@ -223,7 +238,17 @@
                         // Credentials below.
                         pollerConfig.SettingID = parentNodeId;
                         jobDescription.Pollers.Add(pollerConfig);
+                        hasActivePollers = true;
                     }
+                }
+
+                // By default the node is recorded even when none of the entity's pollers end up
+                // active, so its settings are still loaded. A plan can leave such an entity out;
+                // its node is then recorded only if another included entity belongs to it.
+                if (hasActivePollers || IsInactiveEntityIncluded(context, entity))
+                {
+                    nodesForSettings.Add(parentNodeId);
+                    includedEntityCount++;
                 }
             }
 
@@ -264,7 +289,7 @@
 
             //Add the job to the job scheduler so that the job is distributed to a polling engine automatically. 
 
-            jobScheduler.CreateJob(jobInfo.JobKey, CreateJob(jobDescription, jobCreds, jobInfo, context));
+            jobScheduler.CreateJob(jobInfo.JobKey, CreateJob(jobDescription, jobCreds, jobInfo, context, includedEntityCount));
         }
 
         protected class JobInfo
@@ -286,8 +311,9 @@
         /// <param name="creds"></param>
         /// <param name="jobInfo"></param>
         /// <param name="context"></param>
-        /// <returns></returns>
-        PollerJob CreateJob(PollersJobDescription jobDescription, PollersJobCredentials creds, JobInfo jobInfo, IUpdatePollingContext context)
+        /// <param name="entityCount">Number of entities that count towards the job weight</param>
+        /// <returns></returns>
+        PollerJob CreateJob(PollersJobDescription jobDescription, PollersJobCredentials creds, JobInfo jobInfo, IUpdatePollingContext context, int entityCount)
         {
             PollerJob job = new PollerJob();
             job.JobType = jobInfo.JobType;
@@ -299,9 +325,9 @@
             job.JobDescription.TypeName = jobInfo.JobTypeName;
             job.JobDescription.Timeout = jobInfo.Timeout;
             job.JobDescription.ThrottleGroup = jobInfo.ThrottleGroup;
-            // Weight grows with entity count, e.g. base 1.0 and 8 entities give 8.0, including
-            // entities without active pollers.
-            job.JobDescription.JobWeight = jobInfo.BaseJobWeight * context.Entities.Count();
+            // Weight grows with entity count, e.g. base 1.0 and 8 entities give 8.0. Entities
+            // without active pollers count too, unless the plan leaves them out.
+            job.JobDescription.JobWeight = jobInfo.BaseJobWeight * entityCount;
             job.IsCustomDebugLogEnabled = context.Description.IsCustomDebugLogEnabled;
             job.SupportsAgent = SupportsAgent;
             return job;
